The centre and corner scrolling methods line up the target's pivot with the viewport point, not the matching point of its rectangle. With the usual centred pivot, scrolling an item "to the top-left" leaves its centre on the viewport's top-left corner, so half the item hangs outside the view and is clipped. The corner methods should bring the item's own matching corner to that viewport corner, so the whole item is visible when it fits. The centre method should use the centre of the rectangle whatever its pivot. Callers also need a way to line up any chosen point of the target's rectangle with any viewport position.

The six methods that take a RectTransform all do the same three steps and then call ScrollP2P. They read moveRtf.transform.position, which is the world position of the target's pivot. They send it to screen space with a null camera, bring it back into content local space, and shift it with GetPositionInPivot so it is measured from the content's bottom-left corner. Only the last line differs. It holds the viewport target: the half size for ScrollT2C, or the viewport size scaled by (0,1), (1,1), (0,0) or (1,0) for the corners.

The trouble is which point of the target gets moved. It is always the pivot. For ScrollT2P that is fine, because the caller gives an arbitrary viewport position and presumably knows what they are aligning. For the corner methods it defeats the purpose. A list item almost always has pivot (0.5, 0.5), so ScrollT2TL puts the item's centre exactly on the viewport's top-left corner. The item's top half then lies above the viewport and its left half lies to the left of it. ScrollT2C has a milder form of the same problem: an item with its pivot at its top edge, common in vertical lists, is centred by that edge, not by its middle.

Here are concrete values. Content is 1000 high and the viewport 400, so the vertical range is 600. An item 100 high with a centred pivot sits with its centre at content y 500. Under the present ScrollT2TL, movePos.y is 500 and toPos.y is 400, the offset is -100, and normalized y becomes 100/600, about 0.167. The viewport then shows content y 100 to 500, so only the lower half of the item, 450 to 500, is in view. With the item's top edge aligned instead, movePos.y is 550, the offset is -150, and normalized y is 150/600 = 0.25. The viewport shows 150 to 550, and the item, 450 to 550, sits flush against the top edge, fully visible.

What I want is a way to name a point of the target's rectangle in normalized terms, (0,0) bottom-left and (1,1) top-right, like the scale vectors the corner methods already use for the viewport. Its local position is rect.x + rect.width * point.x, and the same on y. RectTransform.rect already has its origin shifted by the pivot, so this is correct for any pivot. Passing that local point through moveRtf.TransformPoint gives a world position. That position can then take exactly the same screen-space route the methods use today. Because the point goes through the target's own transform, any scale or rotation on the target, or on parents between it and the content, is handled the same way the pivot position already is.

I don't want to change the conversion route itself. The null camera, the ScreenPointToLocalPointInRectangle call and GetPositionInPivot with Vector2.zero stay as they are. The only difference is the world position fed in. That keeps this change about which point is aligned and not about how coordinates are mapped. Whatever holds or fails for a given canvas setup today holds or fails in the same way afterwards.

The duplicated body is the obvious place to fold things together. I factor the world-to-content step into one private helper that takes a world position, and the rect-point step into another. The existing ScrollT2P keeps its signature and body semantics and just calls the conversion helper with moveRtf.transform.position, so its results are bit for bit what they are now. Next to it I add a second ScrollT2P overload. It takes the target's normalized rect point before toPos. The centre and corner methods become one-liners through that overload: (0.5, 0.5) to the half size, (0,1) to the top-left, (1,1) to the top-right, (0,0) to the bottom-left and (1,0) to the bottom-right. Callers who need something else, such as an item's top-centre at the viewport's top-centre, can use the overload directly. That is why it is public and not a private detail.

I considered leaving the corner methods alone and only adding the general overload, but the corner methods are the ones that look like they should already do this. Anyone calling ScrollT2TL today probably gets clipped items and works around it. Another option was to compute an offset from pivot to corner in content space and add it to movePos. That would need the target's rect converted by hand through any scale between target and content. TransformPoint does that for free, so going through world space is both shorter and more correct.

Overload resolution needs a check. The new overload has four parameters counting the receiver, so every existing call of ScrollT2P with a RectTransform and one Vector2 still binds to the old method. ScrollP2P is untouched. Its clamping to 0..1 keeps the new, slightly larger offsets from overshooting the content when the item sits near an end. An item in the top 100 of content, aligned top-left, simply clamps to normalized y 1.

The visible behaviour changes in only one way, for the centre and corner methods. For ScrollT2C the result is the same as before whenever the target's pivot is its centre, because the rect centre then equals the pivot. For the corner methods the result moves by half the target's size in content units on each axis with a centred pivot, and by other amounts for other pivots. That shift is the point of the task. The header comment describes the pivot as the aligned point and the null-camera route, and the comment in ScrollT2TL explains the (0,1) scaling. Both need updating so they say which point of the target each method uses.

For edge cases: a target larger than the viewport cannot fit. Aligning its top-left corner then shows its top-left part, which is a sensible result for a "top-left" request. A target rotated relative to the content has its corners taken in its own local frame, so "top-left" means its own top-left corner, matching how the rect is laid out. Zero-size targets collapse every rect point onto the pivot, so all methods then behave exactly as before. Horizontal axes with no range behave as today. In the example above, with content and viewport both 800 wide and the item 100 wide and centred at x 400, the old x offset of -400 becomes -350, and both divide by a zero range and clamp to the same end.

A test should place a 100 by 100 item with a centred pivot in a 1000 high content under a 400 high viewport. It should check that ScrollT2TL yields normalized y 0.25 where it previously gave about 0.167, and that ScrollT2BL aligns the item's bottom edge with the viewport's bottom. It should check that ScrollT2C gives the same value as before for a centred pivot but centres the rect for a top-edge pivot. It should also check that the old ScrollT2P overload returns identical values before and after.

Those cases pin down both the new behaviour and the compatibility promise. The rest of the file, the CheckRectTransform helper and its static fields, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a ScrollRect so that a point in its content lands at a chosen point of the viewport.
- * ScrollP2P does the math on normalizedPosition. Each ScrollT2 method first maps a RectTransform's
- * world position into content coordinates, through screen space with a null camera and then
- * GetPositionInPivot with pivot (0,0). It then picks the viewport target: the centre or one of the
- * four corners.
+ * ScrollP2P does the math on normalizedPosition. Each ScrollT2 method first picks a point of a
+ * RectTransform: its pivot for the plain ScrollT2P, a caller-chosen point of its rect for the
+ * ScrollT2P overload, or the matching point of its rect for the centre and corner methods. It maps
+ * that point's world position into content coordinates, through screen space with a null camera and
+ * then GetPositionInPivot with pivot (0,0). The centre and corner methods then bring that point to
+ * the viewport's centre or matching corner, so the whole rect lies inside the viewport when it fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,61 +54,70 @@
         host.normalizedPosition = new Vector2(Mathf.Clamp(value.x, 0, 1), Mathf.Clamp(value.y, 0, 1));
     }
 
+    /// <summary>
+    /// World position of a point of rtf's rect, in normalized rect coordinates:
+    /// (0,0) is the bottom-left corner and (1,1) the top-right corner, whatever the pivot.
+    /// </summary>
+    private static Vector3 GetRectPoint(RectTransform rtf, Vector2 rectPoint)
+    {
+        Rect rect = rtf.rect;
+        Vector2 local = new Vector2(rect.x + rect.width * rectPoint.x, rect.y + rect.height * rectPoint.y);
+        return rtf.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// Maps a world position into content coordinates measured from the content's bottom-left corner.
+    /// </summary>
+    private static Vector2 GetContentPos(ScrollRect host, Vector3 worldPos)
+    {
+        // A null camera matches a Screen Space - Overlay canvas.
+        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, worldPos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
+
+        return RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
+    }
+
     public static void ScrollT2P(this ScrollRect host, RectTransform moveRtf, Vector2 toPos)
     {
-        // A null camera matches a Screen Space - Overlay canvas.
-        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, moveRtf.transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
+        host.ScrollP2P(GetContentPos(host, moveRtf.transform.position), toPos);
+    }
 
-        Vector2 movePos = RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
-        host.ScrollP2P(movePos, toPos);
+    /// <summary>
+    /// Moves the point of moveRtf's rect given by rectPoint, (0,0) bottom-left to (1,1) top-right,
+    /// to toPos in viewport coordinates measured from the viewport's bottom-left corner.
+    /// </summary>
+    public static void ScrollT2P(this ScrollRect host, RectTransform moveRtf, Vector2 rectPoint, Vector2 toPos)
+    {
+        host.ScrollP2P(GetContentPos(host, GetRectPoint(moveRtf, rectPoint)), toPos);
     }
     
     public static void ScrollT2C(this ScrollRect host, RectTransform moveRtf)
     {
-        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, moveRtf.transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
-
-        Vector2 movePos = RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
-        // The target is half the viewport size, for example (400, 300) for an 800 by 600 viewport.
-        host.ScrollP2P(movePos, host.viewport.rect.size * 0.5f);
+        // The centre of the rect, not its pivot, goes to half the viewport size, for example
+        // (400, 300) for an 800 by 600 viewport.
+        host.ScrollT2P(moveRtf, new Vector2(0.5f, 0.5f), host.viewport.rect.size * 0.5f);
     }
 
     public static void ScrollT2TL(this ScrollRect host, RectTransform moveRtf)
     {
-        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, moveRtf.transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
-
-        Vector2 movePos = RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
         // Scaling by (0,1) gives (0, height), the top-left corner when the viewport origin is
-        // bottom-left. The other corner methods use (1,1), (0,0) and (1,0).
-        host.ScrollP2P(movePos, Vector2.Scale(host.viewport.rect.size, new Vector2(0, 1)));
+        // bottom-left. The rect's own top-left corner, point (0,1), goes there, so the whole rect
+        // stays in view. The other corner methods use (1,1), (0,0) and (1,0) on both sides.
+        host.ScrollT2P(moveRtf, new Vector2(0, 1), Vector2.Scale(host.viewport.rect.size, new Vector2(0, 1)));
     }
 
     public static void ScrollT2TR(this ScrollRect host, RectTransform moveRtf)
     {
-        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, moveRtf.transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
-
-        Vector2 movePos = RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
-        host.ScrollP2P(movePos, Vector2.Scale(host.viewport.rect.size, new Vector2(1, 1)));
+        host.ScrollT2P(moveRtf, new Vector2(1, 1), Vector2.Scale(host.viewport.rect.size, new Vector2(1, 1)));
     }
 
     public static void ScrollT2BL(this ScrollRect host, RectTransform moveRtf)
     {
-        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, moveRtf.transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
-
-        Vector2 movePos = RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
-        host.ScrollP2P(movePos, Vector2.Scale(host.viewport.rect.size, new Vector2(0, 0)));
+        host.ScrollT2P(moveRtf, new Vector2(0, 0), Vector2.Scale(host.viewport.rect.size, new Vector2(0, 0)));
     }
 
     public static void ScrollT2BR(this ScrollRect host, RectTransform moveRtf)
     {
-        Vector2 screenMove = RectTransformUtility.WorldToScreenPoint(null, moveRtf.transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(host.content, screenMove, null, out Vector2 content_movePos);
-
-        Vector2 movePos = RectTransformExtension.GetPositionInPivot(host.content, content_movePos, Vector2.zero);
-        host.ScrollP2P(movePos, Vector2.Scale(host.viewport.rect.size, new Vector2(1, 0)));
+        host.ScrollT2P(moveRtf, new Vector2(1, 0), Vector2.Scale(host.viewport.rect.size, new Vector2(1, 0)));
     }
 }
